The "Glosario" and "Referencias tarifarias" sub-tabs of the products page can only be scrolled. Finding one acronym, or every tariff reference for one market, class or period, means reading the whole table. The reservations page already lets users search and filter, but these reference tables offer nothing similar. Users want a text search on the glossary (code or name). They want the tariff references narrowed by type, market, class, period and status, plus a text search over source, literal text and interpretation. Both tabs should show how many rows remain and offer an easy reset. The dollar formatting of amounts must survive filtering.

Today `BuildCatalog` builds the glossary and tariff tables once. The glossary is a two-column `DataTable` ("Sigla", "Nombre") bound to `terms`. The tariff references are an eleven-column `DataTable` bound to `tariffs`. The glossary split holds only the grid in Panel1. The tariff tab is a two-row `TableLayoutPanel`: a 45-pixel explanatory label above the grid. Neither tab has a search box or a filter. The reservations page builds its own filter combos with `FilterField`, but none of that reaches these tabs. Users have to scroll.

I want the filtering to happen in place, without rebuilding tables. A `DataGridView` bound to a `DataTable` actually binds to the table's `DefaultView`. Setting `DefaultView.RowFilter` therefore narrows what the grid shows, while `DataSource` stays the same table and `Rows.Count` on the table still gives the full total. That matters because other code, including tests, may read `terms` or `tariffs` through their data source. Swapping in a new `DataView` or a filtered copy would change what they get. Rebuilding the table on every keystroke would also throw away whatever column sizing `SizeColumns` applied. Because `DataTable.CaseSensitive` defaults to false, the comparisons ignore case, which suits a search box.

The glossary split's Panel1 gets a small `TableLayoutPanel`. Its top row is auto-sized and holds a search strip: a "Buscar" label, a `TextBox` and a count label. The bottom row is 100% and holds `terms`, docked to fill. The wiring has to wait until `glossaryTable` exists, which happens further down the method. So the handler is an `EventHandler` local declared right after `terms.DataSource=glossaryTable`, then attached to `TextChanged` and run once to set the initial count. Locals and anonymous delegates match the file's style. The file avoids newer syntax such as local functions or interpolation, so I keep to `delegate` and string concatenation.

The glossary detail needs one extra rule. The existing `SelectionChanged` handler only writes the detail when `terms.CurrentRow` is not null. If a search matches nothing, the previous entry's text would stay on screen beside an empty grid. The filter handler therefore clears `glossaryDetail.Text` when the view's count is zero. I deliberately do not clear it whenever `CurrentRow` is null. At build time the grid probably has no current row yet, and clearing there would be a needless behaviour change. With a non-empty glossary, the initial run keeps the detail as it was. I adjust the comment beside the `SelectionChanged` handler to mention this.

For the tariff tab, the layout grows to three rows. The label keeps its absolute 45, a new auto-sized filter strip sits in row 1, and the grid moves to row 2 at 100%. The strip gets one `ComboBox` per column worth narrowing by: Tipo, Mercado, Clase, Período and Estado. Each is wrapped with `FilterField`, exactly as the reservations filters are, so labels look the same. The combos go into a local dictionary keyed by column name, so the key doubles as the `RowFilter` column reference. The free-text search imitates the date group's look: a dim-grey label stacked over the box. I don't pass a `TextBox` to `FilterField`, which is only ever called with combo boxes.

Each combo lists "(Todos)" first, followed by the distinct non-blank values of its column. The values are read from the filled table and sorted with the current culture, ignoring case. Filling from the data rather than a hard-coded list means a new market or status in the catalog appears without code changes. A filter is active only when `SelectedIndex>0`. So even if a catalog value happened to be "(Todos)", it would still be selectable and filter correctly.

Filter expressions need escaping, which is the main trap here. An equality part is `[Mercado]='value'`, and a single quote in the value must be doubled. The search uses `LIKE '%term%'`. Inside a `DataColumn` expression, `*`, `%`, `[` and `]` are pattern characters. A user typing "50%" would otherwise get a wildcard, and a stray bracket would throw on assignment. The escaper wraps each of those characters in brackets and doubles quotes. Column names go in brackets because "Texto literal" contains a space and "Período" and "Interpretación" carry accents. None of the names contains a bracket.

Two examples. The glossary search "a'b" gives `([Sigla] LIKE '%a''b%' OR [Nombre] LIKE '%a''b%')`. Unescaped, the same text would have produced an unterminated literal and an exception. Choosing a Mercado value and typing "50%" in the tariff search gives `[Mercado]='value' AND ([Fuente] LIKE '%50[%]%' OR [Texto literal] LIKE '%50[%]%' OR [Interpretación] LIKE '%50[%]%')`. When the search box is only blanks, the text part is empty and is left out. With nothing active at all, the filter is the empty string and every row shows.

There is a knock-on effect on the Importe formatting. Today a loop after binding walks `tariffs.Rows` once and sets `Style.Format`, `FormatProvider` and right alignment on each cell holding a decimal. Changing `RowFilter` resets the bound list, and the grid regenerates its rows, so those per-cell styles disappear after the first filter. I move the loop unchanged into its own method. It runs once right after binding, as now, and again from `DataBindingComplete`, which the grid raises after each reset. The method is idempotent, so running it twice at build time is harmless. I considered a `CellFormatting` handler instead. But the per-cell style approach is what the code already uses, and I would rather keep its exact format string and culture than re-express them.

The counts read "N términos" or "N referencias" when nothing is hidden, and "n de N …" while a filter hides rows. For example, a 40-entry glossary shows "40 términos", and a search matching 3 of them shows "3 de 40 términos". The glossary count sits beside its search box. The tariff count follows a "Limpiar filtros" button at the end of the strip, with a top margin so it lines up with the combos, whose labels probably sit above them.

The reset button sets every combo back to index 0 and empties the search. Each of those assignments raises its own change event, so a captured `tariffResetting` flag makes the handler skip during the reset, and one pass runs at the end. This mirrors the way `loading` suppresses handlers on the reservations page. The button and the count label are added to the strip only after the handler exists, because the lambda captures it. Both search boxes also clear on Escape. `SuppressKeyPress` stops the beep, and the tooltips mention it.

The helper names are specific (`CatalogTextFilter`, `CatalogLikeLiteral`, `CatalogEqualsLiteral`, `CatalogCountText`, `ApplyTariffAmountFormat`) to avoid clashing with members in the other partial files of `MainForm`. The file already imports `System.Collections.Generic`, `System.Data` and `System.Linq`. `StringBuilder` is written fully qualified so no new using is needed. Constructor signatures, the tab order and the `terms`, `tariffs` and `glossaryDetail` fields are untouched. Existing form construction therefore behaves the same apart from the new controls and counts.

Tests should pin down several things. Typing into the glossary search reduces `terms` to matching rows, and the underlying table still holds every entry. A search containing a quote, `%`, `*` or a bracket neither throws nor acts as a wildcard. An empty result clears the glossary detail. Choosing a tariff combo value and a search term together applies both. After filtering, every decimal Importe cell still carries the "'$ '0.##" format and right alignment. "Limpiar filtros" restores the full count.

@@ -5,7 +5,8 @@
  * lives. Its search box, filter combos, date pickers and column headers all end in ApplyFilters,
  * and its pager calls RenderPage over the shared filtered list. Grid events call ShowSelection to
  * fill the side detail panel. The shared loading flag suppresses these handlers while values are
- * set in code.
+ * set in code. The glossary and tariff reference sub-tabs have their own search and filter strips,
+ * which narrow the bound tables' default views in place and show how many rows remain.
  */
 using System;
 using System.Collections.Generic;
@@ -242,7 +243,10 @@
         /// <summary>
         /// Builds three sub-tabs: products (grouping view beside coverage editor and sheet),
         /// glossary and tariff references. Moving the current cell in products calls
-        /// SelectProductForEditing, and editor changes call RefreshClientConfiguration.
+        /// SelectProductForEditing, and editor changes call RefreshClientConfiguration. The
+        /// glossary has a text search over code and name; the tariff references have combos for
+        /// type, market, class, period and status plus a text search over source, literal text
+        /// and interpretation. Both filter in place and show how many rows remain.
         /// </summary>
         void BuildCatalog()
         {
@@ -265,20 +269,56 @@
             productTabs.TabPages.Add(coverageTab);productTabs.TabPages.Add(sheetTab);
             split.Panel2.Controls.Add(productTabs);
             products.CurrentCellChanged+=delegate{SelectProductForEditing();};
-            var glossarySplit=new SplitContainer{Size=new Size(1300,500),Dock=DockStyle.Fill,SplitterDistance=540};glossarySplit.Panel1.Controls.Add(terms);glossarySplit.Panel2.Padding=new Padding(12);
+            var glossarySplit=new SplitContainer{Size=new Size(1300,500),Dock=DockStyle.Fill,SplitterDistance=540};glossarySplit.Panel2.Padding=new Padding(12);
+            // The glossary grid sits under a search strip whose count follows the search box.
+            var glossaryLayout=new TableLayoutPanel{Dock=DockStyle.Fill,ColumnCount=1,RowCount=2};
+            glossaryLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent,100));
+            glossaryLayout.RowStyles.Add(new RowStyle(SizeType.AutoSize));glossaryLayout.RowStyles.Add(new RowStyle(SizeType.Percent,100));
+            var glossaryBar=new FlowLayoutPanel{Dock=DockStyle.Fill,AutoSize=true,AutoSizeMode=AutoSizeMode.GrowAndShrink,WrapContents=false,Margin=new Padding(0,0,0,4)};
+            glossaryBar.Controls.Add(new Label{Text="Buscar",AutoSize=true,Margin=new Padding(0,7,8,0)});
+            var glossarySearch=new TextBox{Width=220,AccessibleName="Buscar en el glosario"};tip.SetToolTip(glossarySearch,"Busca por sigla o nombre. Esc borra la búsqueda.");glossaryBar.Controls.Add(glossarySearch);
+            var glossaryCount=new Label{AutoSize=true,ForeColor=Color.DimGray,Margin=new Padding(12,7,0,0)};glossaryBar.Controls.Add(glossaryCount);
+            glossaryLayout.Controls.Add(glossaryBar,0,0);terms.Dock=DockStyle.Fill;glossaryLayout.Controls.Add(terms,0,1);
+            glossarySplit.Panel1.Controls.Add(glossaryLayout);
             glossarySplit.Panel2.Controls.Add(ReadPanel(glossaryDetail));
             // The glossary detail follows the Sigla value of the current row. A null current row
-            // leaves the text unchanged.
+            // leaves the text unchanged; a search that matches nothing clears it further down.
             glossaryTab.Controls.Add(glossarySplit);terms.SelectionChanged+=delegate{if(terms.CurrentRow!=null)glossaryDetail.Text=catalog.GlossaryText(Convert.ToString(terms.CurrentRow.Cells["Sigla"].Value));};
-            var grids=new TableLayoutPanel{Dock=DockStyle.Fill,RowCount=2};
-            grids.RowStyles.Add(new RowStyle(SizeType.Absolute,45));grids.RowStyles.Add(new RowStyle(SizeType.Percent,100));
+            var grids=new TableLayoutPanel{Dock=DockStyle.Fill,RowCount=3};
+            grids.RowStyles.Add(new RowStyle(SizeType.Absolute,45));grids.RowStyles.Add(new RowStyle(SizeType.AutoSize));grids.RowStyles.Add(new RowStyle(SizeType.Percent,100));
             grids.Controls.Add(new Label{Text="Referencias literales de las fuentes. Pisos SEPT–OCT–NOV 2026; no se aplican automáticamente a los precios importados.\nLos guiones y las monedas no determinadas se conservan; los importes de períodos distintos no se mezclan.",Dock=DockStyle.Fill},0,0);
-            grids.Controls.Add(tariffs,0,1);rates.Controls.Add(grids);
+            // Filter strip: one combo per column worth narrowing by and a free-text search over
+            // the descriptive columns. The reset button and the count are added once the table
+            // exists.
+            var tariffBar=new FlowLayoutPanel{Dock=DockStyle.Fill,AutoSize=true,AutoSizeMode=AutoSizeMode.GrowAndShrink,Margin=new Padding(0,0,0,4)};
+            var tariffFilters=new Dictionary<string,ComboBox>();
+            foreach(var f in new[]{"Tipo","Mercado","Clase","Período","Estado"})
+            {
+                var box=new ComboBox{Width=f=="Período"?150:120,DropDownStyle=ComboBoxStyle.DropDownList,AccessibleName="Filtrar referencias por "+f};
+                tariffBar.Controls.Add(FilterField(f,box));tariffFilters[f]=box;
+            }
+            var tariffSearchGroup=new FlowLayoutPanel{FlowDirection=FlowDirection.TopDown,AutoSize=true,AutoSizeMode=AutoSizeMode.GrowAndShrink,WrapContents=false,Margin=new Padding(0,0,4,3)};
+            tariffSearchGroup.Controls.Add(new Label{Text="Buscar",AutoSize=true,ForeColor=Color.DimGray,Margin=Padding.Empty});
+            var tariffSearch=new TextBox{Width=220,AccessibleName="Buscar en las referencias tarifarias"};tip.SetToolTip(tariffSearch,"Busca en la fuente, el texto literal y la interpretación. Esc borra la búsqueda.");
+            tariffSearchGroup.Controls.Add(tariffSearch);tariffBar.Controls.Add(tariffSearchGroup);
+            grids.Controls.Add(tariffBar,0,1);grids.Controls.Add(tariffs,0,2);rates.Controls.Add(grids);
             // The glossary table is filled once, at build time, from catalog.Glossary, with the
             // code and name fields as text columns.
             var glossaryTable=new DataTable();foreach(var c in new[]{"Sigla","Nombre"})glossaryTable.Columns.Add(c);
             foreach(var row in catalog.Glossary)glossaryTable.Rows.Add(Catalog.Text(row,"code"),Catalog.Text(row,"name"));
             terms.DataSource=glossaryTable;SizeColumns(terms);
+            // The search narrows the table's default view, which the grid is bound through, so the
+            // table keeps every entry. The count reads "N términos" unfiltered and "n de N
+            // términos" while a search hides rows.
+            EventHandler applyGlossaryFilter=delegate
+            {
+                glossaryTable.DefaultView.RowFilter=CatalogTextFilter(new[]{"Sigla","Nombre"},glossarySearch.Text);
+                glossaryCount.Text=CatalogCountText(glossaryTable.DefaultView.Count,glossaryTable.Rows.Count,"términos");
+                if(glossaryTable.DefaultView.Count==0)glossaryDetail.Text="";
+            };
+            glossarySearch.TextChanged+=applyGlossaryFilter;
+            glossarySearch.KeyDown+=delegate(object o,KeyEventArgs e){if(e.KeyCode==Keys.Escape){e.Handled=true;e.SuppressKeyPress=true;glossarySearch.Text="";}};
+            applyGlossaryFilter(this,EventArgs.Empty);
             // Tariff references: amounts that parse become decimals, the rest stay as literal text.
             var t=new DataTable();foreach(var c in new[]{"Tipo","Mercado","Clase","Período","Importe","Moneda","Vigencia","Fuente","Texto literal","Interpretación","Estado"})t.Columns.Add(c,c=="Importe"?typeof(object):typeof(string));
             // If TryCatalogAmount fails, the raw text (for example a dash) is kept instead of a
@@ -286,8 +326,84 @@
             foreach(var row in catalog.Tariffs){var amt=Catalog.Text(row,"amount");decimal v;object n=TryCatalogAmount(amt,out v)?(object)v:amt;
               t.Rows.Add(Catalog.Text(row,"kind"),Catalog.Text(row,"market"),Catalog.Text(row,"vehicleClass"),Catalog.Text(row,"period"),n,Catalog.Text(row,"currency"),Catalog.Text(row,"validityText"),Catalog.Text(row,"source"),Catalog.Text(row,"originalText"),Catalog.Text(row,"interpretation"),Catalog.Text(row,"status"));}
             tariffs.DataSource=t;SizeColumns(tariffs);
-            // Numeric amounts are shown as right-aligned $ amounts.
-            if(tariffs.Columns.Contains("Importe"))foreach(DataGridViewRow dr in tariffs.Rows)if(dr.Cells["Importe"].Value is decimal){dr.Cells["Importe"].Style.Format="'$ '0.##;'$ '-0.##;'$ '0";dr.Cells["Importe"].Style.FormatProvider=DisplayFormats.MoneyCulture;dr.Cells["Importe"].Style.Alignment=DataGridViewContentAlignment.MiddleRight;}
+            // Numeric amounts are shown as right-aligned $ amounts. A new filter rebinds the grid
+            // rows and drops their cell styles, so the format is reapplied on every rebind.
+            ApplyTariffAmountFormat();tariffs.DataBindingComplete+=delegate{ApplyTariffAmountFormat();};
+            // Combo choices are equality tests on their column and the search is a substring test
+            // over Fuente, Texto literal and Interpretación; all active parts must hold at once.
+            var tariffCount=new Label{AutoSize=true,ForeColor=Color.DimGray,Margin=new Padding(12,20,0,0)};
+            var tariffResetting=false;
+            EventHandler applyTariffFilter=delegate
+            {
+                if(tariffResetting)return;
+                var parts=new List<string>();
+                foreach(var entry in tariffFilters)if(entry.Value.SelectedIndex>0)parts.Add("["+entry.Key+"]='"+CatalogEqualsLiteral(Convert.ToString(entry.Value.SelectedItem))+"'");
+                var text=CatalogTextFilter(new[]{"Fuente","Texto literal","Interpretación"},tariffSearch.Text);
+                if(text.Length>0)parts.Add(text);
+                t.DefaultView.RowFilter=string.Join(" AND ",parts);
+                tariffCount.Text=CatalogCountText(t.DefaultView.Count,t.Rows.Count,"referencias");
+            };
+            // Each combo lists "(Todos)" followed by the distinct non-blank values of its column.
+            foreach(var entry in tariffFilters)
+            {
+                var column=entry.Key;
+                entry.Value.Items.Add("(Todos)");
+                foreach(var value in t.Rows.Cast<DataRow>().Select(r=>Convert.ToString(r[column])).Where(x=>!string.IsNullOrWhiteSpace(x)).Distinct().OrderBy(x=>x,StringComparer.CurrentCultureIgnoreCase))entry.Value.Items.Add(value);
+                entry.Value.SelectedIndex=0;entry.Value.SelectedIndexChanged+=applyTariffFilter;
+            }
+            tariffSearch.TextChanged+=applyTariffFilter;
+            tariffSearch.KeyDown+=delegate(object o,KeyEventArgs e){if(e.KeyCode==Keys.Escape){e.Handled=true;e.SuppressKeyPress=true;tariffSearch.Text="";}};
+            // Resetting suppresses the per-control passes and filters once at the end.
+            tariffBar.Controls.Add(Button("Limpiar filtros",(o,e)=>{tariffResetting=true;foreach(var combo in tariffFilters.Values)combo.SelectedIndex=0;tariffSearch.Text="";tariffResetting=false;applyTariffFilter(o,e);}));
+            tariffBar.Controls.Add(tariffCount);
+            applyTariffFilter(this,EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Builds a row filter keeping rows where any of the columns contains the text, ignoring
+        /// surrounding blanks. Blank text gives an empty filter, which shows every row.
+        /// </summary>
+        static string CatalogTextFilter(IEnumerable<string> columns,string text)
+        {
+            var term=(text??"").Trim();
+            if(term.Length==0)return "";
+            var pattern=CatalogLikeLiteral(term);
+            return "("+string.Join(" OR ",columns.Select(c=>"["+c+"] LIKE '%"+pattern+"%'"))+")";
+        }
+
+        /// <summary>
+        /// Escapes text for a LIKE pattern: wildcard and bracket characters are wrapped in
+        /// brackets and quotes are doubled, so "50%" matches the literal text, not a pattern.
+        /// </summary>
+        static string CatalogLikeLiteral(string value)
+        {
+            var sb=new System.Text.StringBuilder(value.Length);
+            foreach(var ch in value)
+            {
+                if(ch=='*'||ch=='%'||ch=='['||ch==']')sb.Append('[').Append(ch).Append(']');
+                else if(ch=='\'')sb.Append("''");
+                else sb.Append(ch);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Escapes a value for an equality test inside a row filter by doubling its quotes.
+        /// </summary>
+        static string CatalogEqualsLiteral(string value){return (value??"").Replace("'","''");}
+
+        /// <summary>
+        /// Gives "N noun" when nothing is hidden and "n de N noun" while a filter hides rows.
+        /// </summary>
+        static string CatalogCountText(int shown,int total,string noun){return shown==total?total+" "+noun:shown+" de "+total+" "+noun;}
+
+        /// <summary>
+        /// Shows numeric tariff amounts as right-aligned $ amounts; literal text is left as is.
+        /// </summary>
+        void ApplyTariffAmountFormat()
+        {
+            if(!tariffs.Columns.Contains("Importe"))return;
+            foreach(DataGridViewRow dr in tariffs.Rows)if(dr.Cells["Importe"].Value is decimal){dr.Cells["Importe"].Style.Format="'$ '0.##;'$ '-0.##;'$ '0";dr.Cells["Importe"].Style.FormatProvider=DisplayFormats.MoneyCulture;dr.Cells["Importe"].Style.Alignment=DataGridViewContentAlignment.MiddleRight;}
         }
 
         /// <summary>
